A walk's inventory gives out names that are meant to be fed back in, but it cannot say which mate a given name refers to. Bare names repeat across sub-assemblies, some names cannot be read, and some sub-assemblies do not open, so each caller has to work out for itself whether a miss means anything. Let the inventory resolve a name, qualified or bare, to its mate. When it is not exactly one mate, the answer should say why: several candidates, listed by qualified name, or none, with whatever makes that absence uncertain. Existing listings and caveat wording must stay unchanged.

The pieces of an answer are already here, but nothing joins them. `RawName` gives the mate's own name or an empty string, `QualifiedName` is documented as a token a caller can feed back in, and `CompletenessCaveat` warns that absence from the list proves nothing when a sub-assembly would not open. Going from a name back to a mate means looping over `Mates`, choosing which of the two names to compare, and remembering to consult the caveat on a miss. Leaving out that last step turns "not listed" into "does not exist", which is the very mistake the caveat text warns about.

I want the lookup on the inventory itself, because only the inventory holds both the mates and the record of what was not read. A method on a single mate could say whether a name fits it, but it could not see a namesake elsewhere or know that a sub-assembly was unreadable. Returning a bare nullable mate from the inventory would also fall short, since it folds "none" and "several" into one null. So the result is a small record, `MateLookup`, carrying the matches, the one mate if there is exactly one, and a sentence explaining any other outcome.

Precedence matters. A mate at the walked document's own level has an empty `OwningComponent`, and its qualified form is probably just its bare name; that is worth confirming in `QualifiedMateName`. If qualified and bare matches were pooled, a top-level "Coincident1" would become ambiguous as soon as any sub-assembly held another "Coincident1", even though the caller used the exact token it was given. So `Find` collects the two kinds separately and falls back to bare matches only when no qualified one exists.

Take two components, "Arm-1" and "Base-1", each holding a mate called "Coincident1", with none of that name at the top. Today the inventory offers two entries with equal `RawName` values and no verdict. With the lookup, asking for "Coincident1" gives two matches, a null `Mate`, and a `Problem` beginning "'Coincident1' names 2 mates:" followed by both qualified names. Asking with either qualified name gives that one mate and a null `Problem`.

A mate whose name cannot be read needs care. `RawName` is then empty, so `QualifiedName` is built from an empty name and cannot lead back to the mate. Comparing blindly would also let an empty query match it. I count such mates and never match them. If "Distance3" is missing while one mate is unnamed, the answer says no listed mate is named "Distance3" and that 1 mate would not give its name, so it may be that one. The caveat follows in its existing wording when a sub-assembly was unreadable.

I read `RawName` once per mate in the loop and build the qualified form from that value, instead of going through `QualifiedName`, which reads the name again. The feature is a COM object, and a second read could fail after the first succeeded. Comparison is exact, because the expected input is a name copied from a listing; a case-insensitive match would be a guess about how the host treats names, and I would rather not build that in.

One limit remains: a single bare match may still have a namesake inside a sub-assembly that would not open. Refusing it would make one unreadable component block lookups that succeed, so I return the mate and keep `CompletenessCaveat` on the result, where a cautious caller can check it. The diagnostics code passes `inventory.CompletenessCaveat` along and shows `instance.QualifiedName` as a node name, so I add to both types without altering what either property returns. The two name properties do get clearer comments about uniqueness and about where the token can be used.

Tests should pin the precedence of a qualified match over bare namesakes, the several-candidates text, an empty query returning nothing even when an unnamed mate is present, and a miss both with and without unreadable sub-assemblies. The last pair matters most: a clean miss should carry only the first sentence, while an uncertain one must also include the caveat.

@@ -18,7 +18,8 @@
 public readonly record struct MateInstance(IFeature Feature, IModelDoc2 OwnerDocument, string OwningComponent)
 {
     /// <summary>
-    /// The mate's own feature name, or an empty string when it cannot be read.
+    /// The mate's own feature name, or an empty string when it cannot be read. Mates in different
+    /// sub-assemblies can share one, so it need not single out a mate within an inventory.
     /// </summary>
     public string RawName
     {
@@ -36,6 +37,7 @@
     /// <summary>
     /// The token a caller can feed back in to <em>act</em> on this mate from the walked document:
     /// the component-qualified form of <see cref="RawName"/> (<see cref="MateTreeWalker.QualifiedMateName"/>).
+    /// <see cref="MateInventory.Find"/> takes it back to the mate, unless <see cref="RawName"/> is empty.
     /// </summary>
     public string QualifiedName => MateTreeWalker.QualifiedMateName(OwningComponent, RawName);
 }
@@ -59,6 +61,26 @@
             : $"{UnreadableSubAssemblies.Count} sub-assembly component(s) would not open, so the mates INSIDE them " +
               "are not listed here: " + string.Join(", ", UnreadableSubAssemblies) +
               ". Absence from this list is not evidence a mate does not exist — resolve or open those sub-assemblies and ask again.";
+
+    /// <summary>
+    /// Resolves a qualified or bare mate name. Qualified matches win, so a mate named exactly as
+    /// listed is not made ambiguous by namesakes in other sub-assemblies.
+    /// </summary>
+    public MateLookup Find(string name)
+    {
+        var qualified = new List<MateInstance>();
+        var bare = new List<MateInstance>();
+        var unnamed = 0;
+        foreach (var mate in Mates)
+        {
+            // Read once: a second COM read could fail where the first did not.
+            var rawName = mate.RawName;
+            if (rawName.Length == 0) unnamed++;
+            else if (MateTreeWalker.QualifiedMateName(mate.OwningComponent, rawName) == name) qualified.Add(mate);
+            else if (rawName == name) bare.Add(mate);
+        }
+        return new MateLookup(name, qualified.Count > 0 ? qualified : bare, unnamed, CompletenessCaveat);
+    }
 }
 
 /// <summary>
@@ -66,3 +88,31 @@
 /// can tell "no mates" from "mates that could not be read".
 /// </summary>
 public readonly record struct MateWalk(List<IFeature> Mates, bool Complete);
+
+/// <summary>
+/// What a name resolved to in a <see cref="MateInventory"/>: the matching mates, the number of mates
+/// whose names could not be read, and the inventory's own completeness caveat.
+/// </summary>
+public sealed record MateLookup(
+    string Name, IReadOnlyList<MateInstance> Matches, int UnnamedMates, string? CompletenessCaveat)
+{
+    /// <summary>The one mate the name refers to; <c>null</c> when it fits none or several.</summary>
+    public MateInstance? Mate => Matches.Count == 1 ? Matches[0] : null;
+
+    /// <summary>Why there is no single <see cref="Mate"/>; <c>null</c> when there is one.</summary>
+    public string? Problem
+    {
+        get
+        {
+            if (Matches.Count == 1) return null;
+            if (Matches.Count == 0)
+                return $"No listed mate is named '{Name}'." +
+                       (UnnamedMates == 0 ? "" : $" {UnnamedMates} mate(s) would not give a name, so it may be among those.") +
+                       (CompletenessCaveat is null ? "" : " " + CompletenessCaveat);
+
+            var candidates = new List<string>();
+            foreach (var mate in Matches) candidates.Add(mate.QualifiedName);
+            return $"'{Name}' names {Matches.Count} mates: " + string.Join(", ", candidates) + ".";
+        }
+    }
+}
